A generic parameter's variance is only reachable as raw bits inside its flags. Anyone who wants to know whether a parameter is covariant or contravariant, or to change that, has to know the bit layout and take care not to disturb the special constraints stored beside it. The equivalence check also treats a variance difference like any other, so an interface parameter that merely gained "out" no longer matches its older self.

Let callers read and set variance by meaning, rejecting values that are not variance, and let them ask for a comparison that disregards it. Existing comparisons must keep their results.

GenericParam keeps its flags in one ushort, _uiFlags, and the only public view of it is the Flags property, which hands the whole number out and takes a whole number back. The metadata format packs two different things into that number: the two lowest bits say whether the parameter is invariant, covariant or contravariant, and higher bits carry special constraints such as the reference type requirement. Nothing in the class tells these apart, so each caller that cares about variance has to bring its own knowledge of the bit values.

IsEquivalent shows the same lack of distinction. After comparing the numbers it compares _uiFlags as a whole and returns false on any difference. That is a sensible strict answer, but it is the only one on offer. Two versions of a library can declare the same interface with its parameter invariant in one and marked "out" in the other. A caller trying to pair those declarations gets a plain false and cannot tell that variance alone is responsible.

I want both needs served from one definition of which bits are variance. A small enum nested in GenericParam names the three meaningful values, and a VarianceMask constant of 0x0003 beside the fields marks the bits they occupy. The property and the comparison both use that constant, so they cannot drift apart. Nesting the enum keeps its name from landing directly in the namespace, where it could collide with something else.

A pair of booleans, one for covariant and one for contravariant, is the obvious alternative. I prefer a single Variance property because the two are mutually exclusive in valid metadata: with two setters, turning a covariant parameter into a contravariant one takes two steps and passes through an intermediate state. With one property the new value replaces the old one at once. The platform has its own attribute enum for these flags, but it mixes variance with the special constraints, which is exactly the mixture I want callers to stop handling.

The setter clears the two variance bits and puts the new ones in, leaving the rest of _uiFlags alone. Take a parameter whose Flags is 0x0005, covariant with a reference type constraint. Today, making it contravariant means computing 0x0006 by hand and assigning it, and assigning a bare 0x0002 silently drops the constraint. With the property, reading gives Covariant, and assigning Contravariant leaves Flags at 0x0006 with the constraint intact.

An enum can be cast from any number, so the setter needs a rule for values outside the mask. Masking them off would turn a mistaken 0x0004 into None without a word, so I throw ArgumentOutOfRangeException before touching the field. The combination 0x0003 is different: it has no named meaning, but it can sit in flags that were read from a file, and the getter has to return something for it. I let the getter return that value as it is and let the setter accept it, so copying variance from one parameter to another always works. Refusing it on read would make a merely odd assembly harder to inspect.

For the comparison I add an overload with a boolean, and the one-argument IsEquivalent calls it with false. A default argument would look shorter, but it would replace the existing signature, and assemblies already compiled against the one-argument method would stop finding it. With false, the overload performs the same number test and the same whole-flag test as today, then goes on to the constraint count check, so current callers get the answers they get now.

When the boolean is true, I set the variance bits on both sides before comparing, which makes those bits equal whatever they were. For flags 0x0004 and 0x0005, the present check returns false at once, and so does the strict path. The relaxed path compares 0x0007 with 0x0007 and moves on to the constraints. For 0x0014 and 0x0005 it compares 0x0017 with 0x0007 and still returns false, because the default constructor constraint is a real difference and not a matter of variance.

The option covers the parameter's own flags only. The number and the constraints are still compared, and a constraint that is itself a constructed type is judged by its own comparison, which knows nothing of this option. That seems the right limit, since the question being asked concerns this parameter. Elsewhere in the program, code assigns Rid and adds to Constraints; neither operation involves variance, so nothing there has to follow. Saving a modified parameter probably needs no work either, because the setter updates the same field that Flags returns, though the writing side is worth checking.

Tests should pin down the setter on flags that also carry constraint bits, including going back to None, and the exception for 0x0004 with Flags unchanged afterwards. They should also cover the 0x0003 round trip. For the comparison, parameters differing only in variance should be unequal by the old call and equal with the option, while a difference in a constraint bit or in the number should fail under both.

@@ -3,7 +3,8 @@
  * and custom attributes. ApplyGenericParam reads the GenericParam table after types and methods
  * have been loaded and attaches each row to its owner. GetGenericParamRows and WriteGenericParam
  * walk the same type-then-methods order, so the count covers what that traversal visits.
- * IsEquivalent compares two parameters by their structure.
+ * Variance reads and sets the variance bits of the flags and leaves the other bits alone.
+ * IsEquivalent compares two parameters by their structure, on request without their variance.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
 {
 	public class GenericParam : IHaveRid, IHaveCustomAttribs
 	{
+		// The values that the variance bits of Flags can take.
+		public enum GenericParamVariance : ushort
+		{
+			// Neither "in" nor "out"
+			None			= 0x0000,
+			// Declared "out"
+			Covariant		= 0x0001,
+			// Declared "in"
+			Contravariant	= 0x0002
+		}
+
 		// Record info
 		protected uint						_ulRid;
 
@@ -23,6 +35,9 @@
 		protected GenericParamConstraints	_constraints;
 		protected CustomAttributeList		_attribs;
 
+		// The bits of _uiFlags that hold the variance. The special constraints lie above them.
+		protected const ushort				VarianceMask = 0x0003;
+
 
 		public uint Rid { get { return _ulRid; } set { _ulRid = value; } }
 		public ushort Number { get { return _uiNumber; } set { _uiNumber =  value; } }
@@ -31,6 +46,26 @@
 		public GenericParamConstraints Constraints { get { return _constraints; } }
 		public CustomAttributeList CustomAttributeList { get { return _attribs; } }
 
+		// The variance part of Flags. Flags with both variance bits set are invalid metadata, but
+		// they are passed through as they are, so a value that was read can always be set again.
+		public GenericParamVariance Variance
+		{
+			get
+			{
+				return (GenericParamVariance)(_uiFlags & VarianceMask);
+			}
+			set
+			{
+				// Anything outside the mask would spill into the special constraints.
+				if (((ushort)value & ~VarianceMask) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_uiFlags = (ushort)((_uiFlags & ~VarianceMask) | (ushort)value);
+			}
+		}
+
 
 		///////////////////////////////////////////////////////////////////////////
 
@@ -50,9 +85,26 @@
 
 		public bool IsEquivalent(GenericParam p)
 		{
+			return IsEquivalent(p, false);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// With bIgnoreVariance set, parameters that differ only in "in" or "out" are equivalent.
+		public bool IsEquivalent(GenericParam p, bool bIgnoreVariance)
+		{
 			// The name takes no part in the comparison; only number, flags and constraints do.
 			if (_uiNumber != p._uiNumber) return false;
-			if (_uiFlags != p._uiFlags) return false;
+
+			if (bIgnoreVariance)
+			{
+				// Setting the variance bits on both sides leaves only the other flags to differ.
+				if ((_uiFlags | VarianceMask) != (p._uiFlags | VarianceMask)) return false;
+			}
+			else
+			{
+				if (_uiFlags != p._uiFlags) return false;
+			}
 
 			if (_constraints.Count != p._constraints.Count) return false;
 
